The stream helper repeats the same hand-written cleanup around its streams: a try, a finally, a null check and a cast to IDisposable, four times over. The two methods that compress into a target and report a byte count are also near copies of each other, down to how they measure the count, so a fix to one can easily miss the other. Simplify this so that cleanup reads the same way throughout and the measuring exists only once. Callers must notice nothing: signatures, returned bytes, counts and exceptions all stay as they are.

The weight in this class sits in its scaffolding, not in its work. DecompressBytesWithSize does one thing, which is to open a MemoryStream over the array and pass it on, yet it needs a local, a try, a finally, a null check and a cast to do so. DecompressStreamWithSize, CompressInto and CompressRangeInto carry the same finally block around the stream that CreateStream gives them. CompressBytes and CompressToBytes already have using blocks, so one file follows two conventions for one job.

The null checks add nothing that a using statement lacks. For a reference type, using expands to a try and finally that disposes only when the variable is not null, which is what these blocks spell out by hand. The cast to IDisposable is redundant too, because Stream implements that interface and its public Dispose is the same call. Moving to using therefore changes neither when disposal happens nor what happens when the body throws.

The second problem matters more. CompressInto and CompressRangeInto both record the target position, create a compressing stream, put data through it, dispose it, and subtract the recorded position from the new one. Only the middle step differs: one passes source and the stream to StringUtil.ᜀ, the other calls stream.Write with data, offset and count. The order of the rest is delicate, because a compressing stream can hold output back until it is disposed. If someone reads the position inside the block in one copy, that method starts to report too small a number while the other stays right.

So I want one private method, WriteCompressed, that owns the sequence and takes the differing step as an Action<Stream>. Each public method becomes a single return that says what it writes. Action<Stream> lives in System, which the class needs already for IDisposable, so no new import is required. I do assume that the project compiles with a language version that knows lambdas; that is probably so, but the build has to confirm it.

The code itself suggests another route: let CompressRangeInto wrap its slice in a MemoryStream and call CompressInto. I decide against it for three reasons. CompressInto takes a MemoryStream as its target, while CompressRangeInto accepts any Stream, so I would have to widen a signature. A bad offset or count would then fail in the MemoryStream constructor, before any compressing stream exists, instead of in Write. And the data would pass through StringUtil.ᜀ, which may hand it over in different portions than the single Write does today, and that could affect the compressed bytes.

A smaller step would be to convert the finally blocks and leave the two methods side by side. That cures the noise but keeps two copies of the measuring, which is the part where a mistake would go unseen. The cost of the shared method is a delegate and a captured closure for each call, which is negligible beside compressing anything.

The two methods do differ slightly in arithmetic, and I need to be sure that merging them is harmless. CompressInto casts the final position to int and then subtracts, while CompressRangeInto subtracts first and casts the result. A MemoryStream position always fits in an int, so for CompressInto both forms give the same number. I keep the CompressRangeInto form, since its target can be any Stream and its result should stay exactly as it is, even for a very long target.

Take a ten-byte array with offset 2, count 4 and the Stored method, written to a MemoryStream at position 100. Today position becomes 100, four bytes go to the stream, the stream is disposed, and the result is the new position minus 100. Stored probably adds no framing, so the target ends at 104 and the call returns 4. With the shared method the same reads, the same Write and the same disposal happen in the same order, so the answer is again 104 minus 100, or 4.

The failing case deserves the same look. With offset 8 and count 4 on that ten-byte array, Write probably rejects the range with an argument exception. Today the finally block disposes the stream and the exception carries on to the caller. In the new form the lambda throws inside the using block, the stream is disposed on the way out, and the same exception arrives. The position is also still read before CreateStream is called, so an error raised there comes at the same point as before.

Returning from inside a using block is safe in the byte-array methods. The return expression is evaluated before disposal, and ToArray hands back a fresh copy that does not depend on the stream afterwards. DecompressStreamWithSize keeps its final ToArray after the block, where it stands now, so the decompressing stream is gone before the result is taken. VbaDocumentReader calls both decompressing methods with Stored, once with a size of 0, and those calls need no change.

One comment would become false. The header says that the wrapper is disposed in a finally block, so it has to speak of a using block, and it is the natural place to mention where the byte count is now measured. The sentence that says the range method measures its return value the same way as its sibling remains true, and now holds by construction. I also want a short comment at WriteCompressed explaining why the final position is read only after the block, because that order looks arbitrary to anyone who does not know about output written on disposal.

Tests should pin the counts and the cleanup. For both compressing methods, with Stored and with Deflated, I would start from a target at a nonzero position and check that the return value equals the distance the position moved. Input compressed by CompressBytes should come back unchanged through DecompressBytesWithSize, including an empty array. A range taken from the middle of an array should decompress to exactly that slice. Finally, a source stream that throws while being read should let its own exception reach the caller of CompressInto.

@@ -2,7 +2,8 @@
  * Compresses and decompresses byte arrays and streams using either the Stored or the Deflated
  * method. Every public method goes through CreateStream, which wraps the given stream in a
  * compressing or decompressing stream. The helper then hands the streams to StringUtil.ᜀ or writes
- * directly, and disposes the wrapper in a finally block. The byte-array variants wrap arrays in
+ * directly, and disposes the wrapper with a using block. The methods that report a byte count share
+ * WriteCompressed, which also does the measuring. The byte-array variants wrap arrays in
  * MemoryStreams and return the results via ToArray.
  */
 using System;
@@ -17,20 +18,10 @@
     }
     public static byte[] DecompressBytesWithSize(byte[] data, int expectedSize, CompressionMethod method)
     {
-        MemoryStream memoryStream = new MemoryStream(data);
-        byte[] result;
-        try
+        using (MemoryStream memoryStream = new MemoryStream(data))
         {
-            result = ZipStreamHelper.DecompressStreamWithSize(memoryStream, expectedSize, method);
+            return ZipStreamHelper.DecompressStreamWithSize(memoryStream, expectedSize, method);
         }
-        finally
-        {
-            if (memoryStream != null)
-            {
-                ((IDisposable)memoryStream).Dispose();
-            }
-        }
-        return result;
     }
     public static byte[] DecompressStreamWithSize(Stream source, int expectedSize, CompressionMethod method)
     {
@@ -41,38 +32,26 @@
             expectedSize = (int)source.Length;
         }
         MemoryStream memoryStream = new MemoryStream(expectedSize);
-        Stream stream = ZipStreamHelper.CreateStream(method, source, CompressionMode.Decompress);
-        try
+        using (Stream stream = ZipStreamHelper.CreateStream(method, source, CompressionMode.Decompress))
         {
             StringUtil.ᜀ(stream, memoryStream);
-        }
-        finally
-        {
-            if (stream != null)
-            {
-                ((IDisposable)stream).Dispose();
-            }
         }
         return memoryStream.ToArray();
     }
     public static byte[] CompressBytes(byte[] data, CompressionMethod method)
     {
-        byte[] result;
         using (MemoryStream memoryStream = new MemoryStream(data))
         {
-            result = ZipStreamHelper.CompressToBytes(memoryStream, method);
+            return ZipStreamHelper.CompressToBytes(memoryStream, method);
         }
-        return result;
     }
     public static byte[] CompressToBytes(Stream source, CompressionMethod method)
     {
-        byte[] result;
         using (MemoryStream memoryStream = new MemoryStream())
         {
             ZipStreamHelper.CompressInto(source, memoryStream, method);
-            result = memoryStream.ToArray();
+            return memoryStream.ToArray();
         }
-        return result;
     }
     /// <summary>
     /// Returns the number of bytes added to target. This is measured after the compression stream
@@ -80,20 +59,7 @@
     /// </summary>
     public static int CompressInto(Stream source, MemoryStream target, CompressionMethod method)
     {
-        int position = (int)target.Position;
-        Stream stream = ZipStreamHelper.CreateStream(method, target, CompressionMode.Compress);
-        try
-        {
-            StringUtil.ᜀ(source, stream);
-        }
-        finally
-        {
-            if (stream != null)
-            {
-                ((IDisposable)stream).Dispose();
-            }
-        }
-        return (int)target.Position - position;
+        return ZipStreamHelper.WriteCompressed(target, method, stream => StringUtil.ᜀ(source, stream));
     }
     /// <summary>
     /// Compresses only count bytes starting at offset. The return value is measured the same way as
@@ -101,19 +67,17 @@
     /// </summary>
     public static int CompressRangeInto(byte[] data, int offset, int count, Stream target, CompressionMethod method)
     {
+        return ZipStreamHelper.WriteCompressed(target, method, stream => stream.Write(data, offset, count));
+    }
+    private static int WriteCompressed(Stream target, CompressionMethod method, Action<Stream> writeContent)
+    {
         int position = (int)target.Position;
-        Stream stream = ZipStreamHelper.CreateStream(method, target, CompressionMode.Compress);
-        try
+        using (Stream stream = ZipStreamHelper.CreateStream(method, target, CompressionMode.Compress))
         {
-            stream.Write(data, offset, count);
+            writeContent(stream);
         }
-        finally
-        {
-            if (stream != null)
-            {
-                ((IDisposable)stream).Dispose();
-            }
-        }
+        // Read the position only after the using block. The compression stream can still write to
+        // target while it is being disposed, and those bytes belong to the count.
         return (int)(target.Position - position);
     }
     private static Stream CreateStream(CompressionMethod method, Stream baseStream, CompressionMode mode)
